Net battle opponent fetches cope badly with data they cannot use. A search for a new opponent wipes the current one before the replacement has been read, so a dropped connection or an unreadable record leaves the player with nobody to fight. An unreadable record found by a search also sets no error text, and neither does a friend or ranking battle whose id is not a number. Keep the current opponent until a new one is completely read. Make unreadable opponent records and ids that are not positive numbers fail with the existing "対戦相手の取得に失敗しました" message.

I start with the search, where the order of work is the problem. Once a candidate is picked, the code calls Clear on the shared opponent, then lists the fields it wants, and only after that calls ConnectGameData. From the moment of Clear the player has no opponent, and everything that can still go wrong goes wrong afterwards. The comment there says the point is to leave no half-filled opponent, which is a fair aim. The price is that a perfectly good opponent is thrown away for one that may never arrive.

The catch makes the same choice a second time. It clears the shared opponent and rethrows, whether the trouble is a value that cannot be read or force data that comes back null. The null case throws a bare System.Exception and nothing next to it calls Http.SetErrorText, so whatever displays the failure has no reason to show. The fetch of one named player handles null force data better: it sets a translated message first and then throws.

That other fetch has its own gaps. It hands text_ straight to JInteger.ParseInt inside the GameDataRecord constructor call, so text that is no number fails right there, with no message set. Its message is also tied to a single condition, forceData_ being null after Decompress. If GetValue, GetData or Decompress raises an exception instead, it passes by the message entirely. The player meets the same problem in both cases but gets an explanation in only one of them.

For the search, the cure is to stop using the shared object as the working area. I read into a fresh NetBattleData, exactly as the fetch by id already does, and touch the shared one only when the reading is finished. The aim in the old comment still holds, because a half-read opponent now lives only in a local variable that dies with the exception. There is nothing to clean up in the catch, so its Clear call goes away and the error text takes its place.

The tempting shortcut is to assign the new object to apdat_.netBattleData_ in one statement. I decide against it, because the entrance form keeps its own netBattleData_ reference, and as I understand it that is the very same shared object. Replacing the object would leave an open entrance showing the old opponent while the rest of the game holds the new one. So StoreNetBattleOpponent fills the existing object: Clear first, then the nine fields, which are the same nine that the fetch by id fills.

I keep the Clear call inside that helper on purpose. NetBattleData may well hold more state than those nine fields, and today a successful search leaves a cleared object with the nine fields set. Clearing and then copying ends in the same condition, so whatever reads the opponent after a successful search should find what it finds now. The difference is only that the clearing waits until there is something complete to put in its place.

Take a player whose current opponent has friend id 501 and rank 10, and a search that picks friend id 777, whose force data does not unpack. Under the present lines 501 is cleared before the request goes out, the null result throws, the catch clears again, and the player is left with an empty opponent and no message. Under the new lines 777 is read into the local object, the failure sets the message and rethrows, and the shared data still says friend 501, rank 10.

A connection that drops during ConnectGameData follows a slightly different path. That call comes before the values are read and, as I read the flow, it is not covered by the catch, so I set no text for it. The HTTP layer probably supplies its own wording for network trouble, and I do not want to cover that with a vaguer sentence. What does change is the outcome for the player: nothing has been cleared yet when the call fails, so the current opponent survives this case too.

I also consider moving on to another candidate when one record is unreadable. It sounds helpful, but each attempt is another blocking request inside the same exchange, and several bad records in a row would stretch the wait without any sign to the player. With the opponent kept and a message given, the player can simply search again. I leave retrying out, so one search still reads one record.

For the id I add ParseOpponentId, which catches a failed parse and then refuses anything below 1. The zero case deserves the check as much as the garbage case does. The ranking battle builds its text as "" + data[0], so an empty slot in that data would arrive as "0" and parse without complaint. Friend id 0 does not look like any real player, and a request with 0 for both the id and the record number may well resolve to the player's own record, which nobody means to challenge.

In values, the text "abc" today fails inside ParseInt with no error text set; under the new lines the id stays 0, falls below 1, and the message is set before the throw. The text "0" today becomes a request for friend 0, record 0, and is now refused before any request is built. The text "1234" gives 1234 both ways, so the friend list, which passes a friend's stored id as text, keeps working as it does.

One small difference is that a failed parse now surfaces as a plain System.Exception instead of whatever ParseInt raises. This method already throws a bare System.Exception for unreadable opponents, and the entrance looks at threadState_ to tell success from failure, so I see no harm in it. For the record itself I rethrow the caught exception, as the search does, and since netBattleData_ on the form is assigned after the guarded part, a failure still stores nothing there.

The entrance screen needs no new logic. When a search comes back without reaching state 2, it drops the dialog and carries on, and its comment describes that as falling through quietly. That behaviour becomes more useful, because the opponent from before the search is still there to be shown and fought. The stamina charge belongs to the success path, so a failed search still costs nothing. I extend the comment to say both things, since this is where a reader would wonder what a failure leaves behind.

A test should pin down four things. A search whose record yields null force data leaves every field of the shared opponent as it was, and sets the message. A search whose ConnectGameData throws also leaves that opponent alone. A successful search fills the same object that the entrance refers to, not a new one. Finally, a fetch by id with "abc", an empty string, "0" or "-5" sets the message and sends no opponent request, while an ordinary positive id still goes through and leaves its data on the form.

@@ -121,9 +121,8 @@
 
                     bririlin.unity.util.Log.Info("[ 1 ]", null);
 
-					// The shared opponent is cleared before it is filled. The catch clears it
-					// again, so a failed read leaves no half-filled opponent.
-					MyFormBase.apdat_.netBattleData_.Clear ();
+					// The shared opponent is left alone until this record has been read in full,
+					// so a failed search costs the player nothing.
 					gameDataRecord3.Add ("v0");
 					gameDataRecord3.Add ("v1");
 					gameDataRecord3.Add ("v2");
@@ -135,7 +134,8 @@
                     bririlin.unity.util.Log.Info("[ 2 ]", null);
 
 					gameDataRecord3 = BririlinService.GetInstance ().ConnectGameData (gameDataRecord3);
-					NetBattleData netBattleData = MyFormBase.apdat_.netBattleData_;
+					// A working copy. It is dropped if anything below fails.
+					NetBattleData netBattleData = new NetBattleData ();
 
                     bririlin.unity.util.Log.Info("[ 3 ]", null);
 
@@ -174,9 +174,12 @@
 							throw new System.Exception ();
 							}
 					} catch (System.Exception e) {
-						MyFormBase.apdat_.netBattleData_.Clear ();
+						Http.SetErrorText (Language.TranslateText ("対戦相手の取得に失敗しました", true));
 						throw e;
 					}
+
+					// Only a complete opponent replaces the current one.
+					StoreNetBattleOpponent (netBattleData);
 				}
 				else
 				{
@@ -265,7 +268,7 @@
 				// text_ is parsed as the friend id, with record number 0. The data goes into this
 				// form's own netBattleData_, not the shared one; ProNetBattleEntrance step 1 picks
 				// it up from there.
-				GameDataRecord gameDataRecord = new GameDataRecord(JInteger.ParseInt(this.text_), 0, true);
+				GameDataRecord gameDataRecord = new GameDataRecord(ParseOpponentId(this.text_), 0, true);
 				gameDataRecord.Add("v0");
 				gameDataRecord.Add("v1");
 				gameDataRecord.Add("v2");
@@ -275,27 +278,77 @@
 				gameDataRecord.Add("t_user.name");
 				gameDataRecord = BririlinService.GetInstance().ConnectGameData(gameDataRecord);
 				NetBattleData netBattleData = new NetBattleData();
-				netBattleData.rank_ = (int) gameDataRecord.GetValue("v0");
-				netBattleData.localWin_ = (int) gameDataRecord.GetValue("v1");
-				netBattleData.localLose_ = (int) gameDataRecord.GetValue("v2");
-				netBattleData.netWin_ = (int) gameDataRecord.GetValue("v3");
-				netBattleData.netLose_ = (int) gameDataRecord.GetValue("v4");
-				netBattleData.forceData_ = gameDataRecord.GetData("d0");
-				netBattleData.name_ = Lib.ConvBlockWord(gameDataRecord.GetString("t_user.name"));
-				netBattleData.friendId_ = new ExInt(gameDataRecord.GetFriendId());
-				netBattleData.recordNumber_ = new ExInt(gameDataRecord.GetNumber());
-				netBattleData.forceData_ = netBattleData.Decompress(netBattleData.forceData_);
-				// Unreadable force data fails with a translated message, and no data is stored on
-				// the form.
-				if (netBattleData.forceData_ == null)
+				// A record that cannot be read, for whatever reason, fails with a translated
+				// message, and no data is stored on the form.
+				try
+				{
+					netBattleData.rank_ = (int) gameDataRecord.GetValue("v0");
+					netBattleData.localWin_ = (int) gameDataRecord.GetValue("v1");
+					netBattleData.localLose_ = (int) gameDataRecord.GetValue("v2");
+					netBattleData.netWin_ = (int) gameDataRecord.GetValue("v3");
+					netBattleData.netLose_ = (int) gameDataRecord.GetValue("v4");
+					netBattleData.forceData_ = gameDataRecord.GetData("d0");
+					netBattleData.name_ = Lib.ConvBlockWord(gameDataRecord.GetString("t_user.name"));
+					netBattleData.friendId_ = new ExInt(gameDataRecord.GetFriendId());
+					netBattleData.recordNumber_ = new ExInt(gameDataRecord.GetNumber());
+					netBattleData.forceData_ = netBattleData.Decompress(netBattleData.forceData_);
+					if (netBattleData.forceData_ == null)
+					{
+						throw new System.Exception();
+					}
+				}
+				catch (System.Exception e)
 				{
 					Http.SetErrorText(Language.TranslateText("対戦相手の取得に失敗しました", true));
-					throw new System.Exception();
+					throw e;
 				}
 				this.netBattleData_ = netBattleData;
 			}
 			// The success marker that callers test as threadState_ == 2.
 			this.threadState_ = 2;
+		}
+
+		/// <summary>
+		/// Copies a completely read opponent into the shared data. The shared object is filled and
+		/// not replaced, because open forms keep a reference to it.
+		/// </summary>
+		private static void StoreNetBattleOpponent(NetBattleData source)
+		{
+			NetBattleData target = MyFormBase.apdat_.netBattleData_;
+			target.Clear();
+			target.rank_ = source.rank_;
+			target.localWin_ = source.localWin_;
+			target.localLose_ = source.localLose_;
+			target.netWin_ = source.netWin_;
+			target.netLose_ = source.netLose_;
+			target.forceData_ = source.forceData_;
+			target.name_ = source.name_;
+			target.friendId_ = source.friendId_;
+			target.recordNumber_ = source.recordNumber_;
+		}
+
+		/// <summary>
+		/// Reads the friend id of a friend or ranking battle from its text. Text that is not a
+		/// number, or a number below 1, sets an error text and throws.
+		/// </summary>
+		private static int ParseOpponentId(string text)
+		{
+			int id = 0;
+			try
+			{
+				id = JInteger.ParseInt(text);
+			}
+			catch (System.Exception)
+			{
+				// Refused below, together with numbers that name no player.
+				id = 0;
+			}
+			if (id < 1)
+			{
+				Http.SetErrorText(Language.TranslateText("対戦相手の取得に失敗しました", true));
+				throw new System.Exception();
+			}
+			return id;
 		}
 
 		/// <summary>
@@ -404,7 +457,8 @@
 				// A search dialog has come back. On success with a valid opponent, the search
 				// stamina is charged, logged and saved before the force screen opens. A completed
 				// search without valid data shows the failure message. An unfinished search falls
-				// through quietly.
+				// through quietly: nothing is charged, and the opponent from before the search is
+				// still in place.
 				if (this.dialog_ != null)
 				{
 					int num = this.dialog_.threadState_;
